The default audio device monitor wakes every second for as long as it runs, looking up both default endpoints even when nothing has changed. A headset switch can still go unnoticed for about a second, and stopping the monitor can block its caller just as long. The monitor should react as soon as Windows reports a change, stay idle otherwise, and stop promptly. If Windows cannot deliver those reports, once-a-second checking must carry on. Starting a monitor that is already running should leave the single one in place. Device names and change callbacks should otherwise behave as today.

The monitor is a plain polling loop. Each pass compares the friendly names of the default console render and capture endpoints with the cached ones, calls DeviceService.autoAudioDeviceChange when a name differs, and then runs Thread.Sleep(1000). That sleep causes all three complaints: the constant work, the late reaction and the slow stop.

The idle cost is easy to put in numbers. With no device change for ten minutes, the present loop makes roughly six hundred passes, each asking for two endpoints, and learns nothing. A shorter sleep would make the reaction quicker and the waste worse, and a longer one would do the reverse, so tuning the interval is no answer.

Core Audio can push this information. NAudio, which is already in use here, exposes it through IMMNotificationClient and a register and unregister pair on MMDeviceEnumerator, the type the monitor already holds. I want the thread to sleep until such a notification arrives. The only new import is the NAudio namespace that contains the interface.

The tempting shortcut is to call autoAudioDeviceChange straight from the notification. I reject that. Notifications arrive on a thread owned by Core Audio, and the callback probably does real work, perhaps asking this same class for device names. Doing that inside a notification risks deadlock. So the listener only sets an AutoResetEvent, and the existing thread still does the lookups and makes the calls, which keeps callers on the kind of thread they get now.

Keeping the name comparison also matters. A notification carries a device id or a property key, not the answer the program wants. If the loop treats it purely as a hint to look again, a notification that turns out to be irrelevant costs at most two checks and fires nothing, and the cached fields keep their meaning. Several notifications arriving during one check collapse into a single further pass, because the event holds at most one signal.

The listener signals for a changed default only when the role is Role.Console, since that is the role the monitor watches. It also signals for any property change, because renaming the current default device changes its friendly name without changing which device is the default, and the polling loop notices that today. I don't filter on the particular property; the comparison does that job. Added, removed and state notifications need no signal, as they matter here only when they move the default, which is reported separately.

One thing polling gives for free is a retry. If a lookup fails just as a device is arriving, the next pass a second later picks it up. A loop that waits forever after one check would lose that. So after every signal I check at once and then once more a second later, and only then wait without a limit. The start is treated the same way. The alternative, retrying for as long as a lookup fails, would put a machine with no microphone back into permanent polling.

Registration has to come before the first check. If it came after, a switch between the check and the registration would be seen by neither, and with no regular polling nothing would correct it promptly. With registration first, such a switch leaves the event set and the next wait returns immediately. The listener lives in a field of the monitor so that it stays referenced for as long as Core Audio may call it.

Registration can fail, either by throwing or by returning a non-zero result. In both cases the loop uses the one-second wait every time, which is the present behaviour. An exception there is written to the console in the same manner as the loop's own outer handler. Unregistering happens in a finally block on the monitor thread, so it also runs if the loop dies unexpectedly, and its own failure is caught so that it cannot bring the process down.

Take a switch from "Speakers" to "Headset" 300 ms after a check. Under the present code the thread sleeps for about another 700 ms before it compares the names and fires the callback. With the event, the notification ends the wait, the comparison finds "Speakers" against "Headset", and the callback fires straight away. The follow-up check a second later compares "Headset" with "Headset" and does nothing, so the switch is still reported once.

Stopping works through the same event. Today, if StopMonitoring clears keepMonitoring 100 ms into a sleep, Join blocks for about 900 ms. With a signal set just after the flag is cleared, the wait ends at once, and Join only lasts through whatever check or callback is in progress plus the unregistering. The order is important: flag first, then signal, so the woken thread sees the cleared flag. If the thread leaves before it consumes that signal, the leftover costs one early check after the next start, which is harmless.

The unlimited wait makes a second StartMonitoring call more dangerous than it is now. At present it starts another polling thread, and clearing the flag eventually ends both. With a shared auto-reset event, one signal wakes only one thread, so the other could sleep forever and StopMonitoring could hang on Join. I therefore return early when the current thread is still alive. Starting again after a completed stop works, because Join has seen the old thread end.

The getters stay as they are, and DeviceService still gets its render and capture names from them. A failed render lookup is still cached as an empty string, so when the device returns, the new default is notified and the comparison with the empty name fires the callback. One existing quirk remains: a getter that runs between a switch and the next check stores the new name, and the loop then sees no difference. Prompt notifications narrow that window, but closing it would change what the cache means, so I leave it alone.

Tests here would need a stand-in for the enumerator, and real notifications call for a manual check with a device to plug and unplug. Worth pinning down are that a console default change fires one callback without waiting out a second, that a property notification with an unchanged name fires none, that a rename of the default device does fire, that a failed registration still polls, that StopMonitoring returns promptly from an idle wait, and that start, start, stop leaves no thread behind.

@@ -1,12 +1,15 @@
 /*
- * Polls Windows Core Audio once per second on a background thread for the default console render
- * and capture endpoints, and calls DeviceService.autoAudioDeviceChange when either friendly name
- * differs from the cached one. The cache fields are shared by the getter methods and the polling
- * loop, so calling a getter first seeds the value the loop compares against. If no getter ran, the
- * fields start null and the first poll fires the callback for any non-null name. StartMonitoring
- * must run before StopMonitoring.
+ * Watches the default console render and capture endpoints of Windows Core Audio on a background
+ * thread, and calls DeviceService.autoAudioDeviceChange when either friendly name differs from the
+ * cached one. The thread waits until Core Audio reports a change, checks both names at once and
+ * checks them again a second later. If the notifications cannot be registered, it polls once per
+ * second instead. The cache fields are shared by the getter methods and the monitoring loop, so
+ * calling a getter first seeds the value the loop compares against. If no getter ran, the fields
+ * start null and the first check fires the callback for any non-null name. StartMonitoring must
+ * run before StopMonitoring.
  */
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using System;
 using System.Threading;
 
@@ -38,11 +41,22 @@
 
         Thread monitorThread;
         /// <summary>
-        /// Read by the loop on each pass; clearing it ends the loop after the current sleep, so
-        /// StopMonitoring can block for about a second.
+        /// Read by the loop on each pass. StopMonitoring clears it and then sets the listener's
+        /// signal, so the loop ends without waiting out its current wait.
         /// </summary>
         bool keepMonitoring = false;
 
+        /// <summary>
+        /// Milliseconds before the follow-up check, and between polls when there are no
+        /// notifications.
+        /// </summary>
+        const int CheckInterval = 1000;
+
+        /// <summary>
+        /// Held in a field so that it stays alive while Core Audio may call it.
+        /// </summary>
+        readonly ChangeListener listener = new ChangeListener();
+
         public DefaultAudioDeviceMonitor()
         {
             enumerator = new MMDeviceEnumerator();
@@ -50,6 +64,11 @@
 
         public void StartMonitoring()
         {
+            // The signal wakes only one thread, so a second one could miss the request to stop.
+            if (monitorThread != null && monitorThread.IsAlive)
+            {
+                return;
+            }
             keepMonitoring = true;
             monitorThread = new Thread(MonitorThread);
             monitorThread.Start();
@@ -59,6 +78,8 @@
         public void StopMonitoring()
         {
             keepMonitoring = false;
+            // Set after the flag, so the woken loop sees that it has to end.
+            listener.Signal.Set();
             // monitorThread is only assigned in StartMonitoring, so that must have been called
             // first.
             monitorThread.Join();
@@ -84,7 +105,7 @@
             finally
             {
                 // Runs even after an exception, so a missing device is cached as empty and a later
-                // poll treats its return as a change.
+                // check treats its return as a change.
                 defaultRenderDevice = name;
             }
             return defaultRenderDevice;
@@ -112,8 +133,69 @@
             return defaultCaptureDevice;
 
         }
+        /// <summary>
+        /// Asks Core Audio to report endpoint changes to the listener. Returns false if it cannot,
+        /// and the loop then has to poll.
+        /// </summary>
+        bool RegisterListener()
+        {
+            try
+            {
+                return enumerator.RegisterEndpointNotificationCallback(listener) == 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        }
+        void UnregisterListener()
+        {
+            try
+            {
+                enumerator.UnregisterEndpointNotificationCallback(listener);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Called by Core Audio on its own threads. It only sets the signal; the lookups and the
+        /// callback stay on the monitor thread.
+        /// </summary>
+        class ChangeListener : IMMNotificationClient
+        {
+            public readonly AutoResetEvent Signal = new AutoResetEvent(false);
+
+            public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+            {
+                if (role == Role.Console)
+                {
+                    Signal.Set();
+                }
+            }
+
+            // Covers a rename of the default device. Other properties cost one check that finds
+            // no difference.
+            public void OnPropertyValueChanged(string deviceId, PropertyKey key)
+            {
+                Signal.Set();
+            }
+
+            // These matter only when they move the default, which is reported separately.
+            public void OnDeviceStateChanged(string deviceId, DeviceState newState) { }
+            public void OnDeviceAdded(string deviceId) { }
+            public void OnDeviceRemoved(string deviceId) { }
+        }
+
         void MonitorThread()
         {
+            // Registered before the first check, so a change during that check is not missed.
+            bool notified = RegisterListener();
+            // True when the next wait must be short, to repeat a check that may have come too early.
+            bool recheck = true;
             try
             {
                 while (keepMonitoring)
@@ -160,13 +242,22 @@
 
                     }
 
-                    // Sets the one-second polling interval.
-                    Thread.Sleep(1000);
+                    // A signal makes the next wait short; a timeout makes it unlimited again,
+                    // unless there are no notifications to end it.
+                    bool timed = recheck || !notified;
+                    recheck = listener.Signal.WaitOne(timed ? CheckInterval : Timeout.Infinite);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+            }
+            finally
+            {
+                if (notified)
+                {
+                    UnregisterListener();
+                }
             }
 
         }
